Two of the payload tests in EventTests can pass on an engine that breaks the rules they are meant to prove. The class payload test says the copy is made at the send, yet it would also pass if the copy were made only when a receiver first reads it. The test for reading from the first value would pass if the read position carried over between receivers and merely wrapped round at the end. Both tests should fail in those cases, and the payload of each send should be checked as a separate object. All existing checks must stay.

The name ClassPayloadIsCopiedAtTheSend makes a claim about timing, but the order of statements in the first ChangeState receiver does not test it. The handler calls ge.ReadClass() first, and only then sets info.currentState to GameOver. By the time the object changes, the payload of the outer send has already been read once. An engine that kept a reference to info and copied it on the first ReadClass would therefore behave exactly as the test expects.

Take that lazy engine with info.currentState at Ready. In the outer send the first receiver reads, so a copy holding Ready is made and kept. The handler then sets GameOver and sends again, and the nested send gets its own copy holding GameOver. The second receiver reads GameOver in the nested send and then the kept copy, Ready, in the outer one. That is the expected sequence of GameOver, Ready, so the test passes although nothing was copied at the send.

The cure is to change info before the first read of the outer payload. The handler notes whether info.currentState is still Ready, sets GameOver if so, then calls ReadClass, and sends again last. An engine that copies at the send gives this receiver Ready in the outer delivery and GameOver in the nested one. The lazy engine gives it GameOver both times, which the new assertion on the first receiver's states rejects.

The check has to be stored in a local, because the assignment destroys the condition it depends on. If the handler tested info.currentState again after the assignment, it would never send the nested event, and the second receiver would read only once. With the outer local, the nested delivery finds GameOver, gets false and does not send again, so the recursion still stops after one level.

I considered doing the nested send before the read, which would also put the change first. That would make the first receiver depend on its ge surviving a complete nested delivery before any read, which is a separate question from when the copy is made. With the order of change, read, send, a failure in the first receiver's outer value points at the timing of the copy alone. The second receiver still runs in the nested send before the outer one, so its comment and its expected order of GameOver, Ready remain true.

The identity check has a related hole. The variable received is overwritten by the nested delivery, so Assert.NotSame only ever looks at the nested payload. If the outer send handed over info itself, that assertion would not notice. I collect every payload the first receiver reads in a list and compare each one with info. Assert.All passes on an empty list, so the assertion on the two states comes first and also establishes that there were exactly two reads.

The first test has the same kind of weakness with plain values. The send passes 7, "left", GameState.Ready and true, and the first receiver reads all four of them. Suppose the engine kept one read position for the whole send and wrapped it to the start after the last value. The second receiver would then begin at 7 by luck and read 7 and "left", just as expected. The comment that its two unread values do no harm is not backed by anything either, because no receiver comes after it.

A third receiver after the partial reader closes this gap. With the wrapping position, the second receiver stops after "left", so the third one's ReadInt would land on GameState.Ready, and its ReadString would land on true. Whatever those reads return or throw, the result cannot be the expected list of 7, "left", GameState.Ready and true. With an engine that starts each receiver at the first value, the third receiver gets exactly that list.

I prefer adding a receiver to shortening the reads of the first one. The first receiver's four reads cover the int read as a float, the enum and the bool, and dropping any of them would loosen the test. The third receiver uses ReadInt for the leading value, so it expects 7 and not 7f. It reads the whole payload because that shows the later values are also in place after a receiver that stopped early.

The header comment describes the copy rule in general terms, so I extend it to say that the rule also holds when the change comes before any receiver has read the payload. That is the case the class test now pins down. I expect both tests to pass on the present engine, since the header already states these rules, but that still has to be confirmed by running them. If the class test fails at the first receiver's states, the engine probably copies too late, and the fix belongs there and not in the expected values.

@@ -3,8 +3,9 @@
  * RegisterGameEvent. Each receiver reads the payload from its first value, whatever the others
  * read. A receiver added while an event is being delivered first hears the next event. One removed
  * during delivery hears nothing more, even later in the same send. A class payload is copied when
- * it is sent, so changing the object afterwards does not reach receivers of that send. Every test
- * starts from a reset engine.
+ * it is sent, so changing the object afterwards does not reach receivers of that send, not even
+ * when the change comes before any of them has read the payload. Every test starts from a reset
+ * engine.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -24,6 +25,7 @@
     {
         List<object> first = new List<object>();
         List<object> second = new List<object>();
+        List<object> third = new List<object>();
         Probe.Listen(GameEventType.Touched, ge =>
         {
             // The sender passed the int 7, and it comes back as 7f here, so ReadFloat turns the
@@ -35,17 +37,28 @@
         });
         // This receiver is called after the first one has read four values, yet it gets 7 and
         // "left". Each receiver's reads therefore start at the first value, not where the previous
-        // receiver stopped. It also leaves two values unread without harm.
+        // receiver stopped. It also leaves two values unread, for the third receiver to follow.
         Probe.Listen(GameEventType.Touched, ge =>
         {
             second.Add(ge.ReadInt());
             second.Add(ge.ReadString());
+        });
+        // The first receiver reads every value, so a shared read position that wrapped round at
+        // the end would still give the second one 7. This receiver follows one that stopped after
+        // "left", where such a position would be at GameState.Ready.
+        Probe.Listen(GameEventType.Touched, ge =>
+        {
+            third.Add(ge.ReadInt());
+            third.Add(ge.ReadString());
+            third.Add(ge.ReadEnum<GameState>());
+            third.Add(ge.ReadBool());
         });
 
         NJUtil.SendGameEvent(GameEventType.Touched, 7, "left", GameState.Ready, true);
 
         Assert.Equal(new object[] { 7f, "left", GameState.Ready, true }, first);
         Assert.Equal(new object[] { 7, "left" }, second);
+        Assert.Equal(new object[] { 7, "left", GameState.Ready, true }, third);
     }
 
     [Fact]
@@ -104,15 +117,26 @@
     {
         GameStateInfo info = new GameStateInfo { beforeState = GameState.Init, currentState = GameState.Ready };
         List<GameState> read = new List<GameState>();
-        object received = null;
+        List<GameState> firstRead = new List<GameState>();
+        List<object> received = new List<object>();
         Probe.Listen(GameEventType.ChangeState, ge =>
         {
-            received = ge.ReadClass();
             // Only the first call changes the state and sends again. The nested send sees
             // GameOver, fails the check, and so does not recurse.
-            if (info.currentState == GameState.Ready)
+            bool outer = info.currentState == GameState.Ready;
+            if (outer)
             {
+                // This comes before any receiver has read the outer payload. A copy made only at
+                // the first read would therefore hold GameOver.
                 info.currentState = GameState.GameOver;
+            }
+
+            object payload = ge.ReadClass();
+            received.Add(payload);
+            firstRead.Add(((GameStateInfo)payload).currentState);
+
+            if (outer)
+            {
                 NJUtil.SendGameEvent_Class(GameEventType.ChangeState, info);
             }
         });
@@ -123,9 +147,12 @@
 
         NJUtil.SendGameEvent_Class(GameEventType.ChangeState, info);
 
-        // received holds the last payload read by the first receiver, from the nested send. It is
-        // a different object from info.
-        Assert.NotSame(info, received);
+        // The first receiver reads Ready in the outer send although info already holds GameOver,
+        // and then GameOver in the nested send.
+        Assert.Equal(new[] { GameState.Ready, GameState.GameOver }, firstRead);
+        // received holds the payloads of both sends, as read by the first receiver. Each is a
+        // different object from info.
+        Assert.All(received, payload => Assert.NotSame(info, payload));
         Assert.Equal(new[] { GameState.GameOver, GameState.Ready }, read);
     }
 }
